The localhost thumbnail proxy only works when everything goes right. If the rendering request fails (the image is missing, access is refused, the call times out or the host is unreachable), the exception is swallowed. The image consumer then gets an empty body with the listener's default status, so a failure looks like a successful, blank thumbnail. A request with no redirect target is "redirected" to nothing. The proxy should answer with a meaningful HTTP status in each of these cases, so image controls and retry logic can tell a broken thumbnail from a real one.

Today every loopback request goes through Process on a pool thread. Process reads the redirect query value. If ValidatePrefix accepts it, Process builds an HttpWebRequest with the bearer token and a 30000 ms timeout, calls GetResponse, copies the content type and body into the listener response, and returns. For anything ValidatePrefix rejects, it calls response.Redirect(url). The worker lambda in Run wraps the call in a catch that does nothing, and a finally closes the response output stream.

The weak point is how those pieces combine. HttpWebRequest.GetResponse throws a WebException for any non-success status from the rendering host, for a timeout and for connection failures. None of that is handled in Process, so the exception reaches the empty catch in Run. The finally then closes the output stream without anything having been written or any status having been set. The thumbnail consumer sees the listener's default status, which is 200, with a zero-length body. A missing preview, a refused token and a timeout all look exactly like a successful response that happens to contain no image. An image control can't fall back to a placeholder, and nothing upstream can decide to retry.

Take a concrete case. A loopback request is made whose redirect points at a rendering URL that answers 404. Today GetResponse throws a WebException with Status ProtocolError and a Response carrying 404. The exception is dropped in Run, and the client receives 200 with no bytes. After the change, the same request answers 404 with an empty body. If the rendering host stalls past the 30000 ms timeout, today's result is again an empty 200. After the change it is 504 Gateway Timeout. A DNS or connect failure becomes 502 Bad Gateway.

The second gap is the missing-parameter case. When the query has no redirect value, url is null. ValidatePrefix returns false for null or whitespace, so Process falls into the else branch and calls response.Redirect with a null or blank target. That is never a useful answer. I want an explicit 400 Bad Request here, decided before ValidatePrefix is consulted. Any non-blank value keeps going down exactly the same path as before, including the redirect branch for URLs that don't match the rendering host. I am deliberately leaving that branch's behaviour untouched.

For the structure, I considered putting all the mapping into the empty catch in Run, since that is where the exceptions already land. It is the wrong layer. Run only sees an opaque exception, while Process knows it was talking to the rendering host and can read the WebException's Status and Response properly. Keeping the catch in Run as a last resort still makes sense, because something unexpected can still throw out of Process. That catch now tries to turn such failures into a 500 instead of silently leaving the default 200.

I also considered rethrowing after setting a status, so the existing flow stays "exception means failure". It gains nothing. The finally in Run closes the stream either way, and swallowing the exception in Process lets the end-of-request debug line still run for failed thumbnails. That is a small but useful side effect when reading the verbose log.

The mapping itself is simple. A ProtocolError that carries an HttpWebResponse keeps the rendering host's status code, so 401, 403 and 404 reach the consumer as-is. The error response object also has to be disposed, otherwise its connection is held. A Timeout status becomes 504. Every other WebException status, such as a connect failure, name resolution failure or a trust failure, becomes 502, because the proxy itself is fine and the upstream call failed. I don't forward the upstream error body. The consumer only needs the status, and an empty body keeps things predictable for image elements.

The success path changes slightly too. Rather than leaving the default status, I cast the response to HttpWebResponse and copy its StatusCode. For the usual 200 nothing observable changes. If the rendering host ever answers with another 2xx, the consumer sees that status instead of a blanket 200. The content type is still copied from the upstream response, and the body is still streamed with CopyTo.

Streaming failures need care. Reading the response stream can throw an IOException if the connection drops mid-body, and reads that exceed the read/write timeout surface that way as well. The listener only sends its headers on the first write to OutputStream. If the failure happens before any byte is copied, I can still set 502. If part of the body already went out, the status can no longer change. HttpListenerResponse throws InvalidOperationException when StatusCode is set after headers are submitted, and ObjectDisposedException, a subclass of it, once the response is closed. So the helper that sets an error status catches InvalidOperationException and quietly gives up. A truncated body is then the best that can be done, and the client will see the broken transfer anyway. The same guard makes it safe for the last-resort catch in Run to call that helper without knowing how far the response got.

The error helper also sets ContentLength64 to 0, so the error responses carry an explicit empty body rather than an open-ended one before the finally closes the stream. I put that assignment after the status assignment. If the headers are already out, the status setter throws first and the length is never touched.

Nothing callers use changes shape. Start, Stop, SecureLoopback and IncrementSessionVersion keep their signatures and behaviour. The thumbnail service still starts and stops the listener the same way, and the thumbnail provider still builds loopback URLs through SecureLoopback with the same redirect and sessionVersion query format. The request sent to the rendering host is built exactly as before, with the same header and timeout. The only difference a caller can notice is the status code on the loopback response when things go wrong, plus the 400 for a missing redirect value.

I need System.IO for IOException. The doc comments on Start and Process should say that failures are now answered with an error status, because the Process comment currently describes only the happy path of cutting through to the rendering URL. The short debug lines for upstream failures use the existing LOG instance in the same style as the rest of the file. They include the status and the WebExceptionStatus, which are what I'd want in the verbose log when a thumbnail fails.

A test should pin down the observable statuses. A loopback request without a redirect parameter returns 400. A redirect to a rendering URL that answers 404 returns 404 with an empty body. An upstream that never answers yields 504 once the timeout elapses. An unreachable host yields 502. A normal image still returns 200 with the upstream content type and identical bytes. For the redirect branch, a non-rendering URL should still produce the same redirect it does today, so that part of the behaviour is confirmed unchanged.

One edge case is worth a test as well: a failure after part of the body has been written. The helper must not throw out of the catch, the worker must still close the output stream in Run's finally, and the listener loop must keep serving the next request. A second request right after such a failure should succeed normally.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Start listen and process https request made to http localhost loopback
         /// this should always follow url format of http://localhost:port/?redirect=encoded-url
+        /// requests that cannot be served are answered with an http error status instead of an empty body
         /// </summary>
         public static void Start(ThumbnailService thumbnailService)
         {
@@ -135,7 +137,8 @@
                             }
                             catch
                             {
-                                //do nothing here
+                                //report an unexpected failure when the response is still open for a status
+                                TrySendStatus(ctx.Response, HttpStatusCode.InternalServerError);
                             }
                             finally
                             {
@@ -156,6 +159,8 @@
         ///                       ------------
         ///   redirect url  ==>  | COMPUTER   | ===(inject PII)==> redirect url
         ///                       ------------
+        /// A missing redirect is answered with 400, a failed rendering request with the rendering status
+        /// when one was received, 504 on timeout and 502 otherwise.
         /// </summary>
         private static void Process(HttpListenerContext context)
         {
@@ -168,17 +173,33 @@
             string accessToken = ApplicationContext.LocalCredentials.AccessToken;
 
             LOG.Debug("Redirect:" + url);
-            if (ValidatePrefix(url))
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                //nothing to proxy or redirect to
+                TrySendStatus(response, HttpStatusCode.BadRequest);
+            }
+            else if (ValidatePrefix(url))
             {
                 //request to rendering
                 var req = (HttpWebRequest)WebRequest.Create(new Uri(url, UriKind.Absolute));
                 req.Headers.Add("Authorization", "Bearer " + accessToken);
                 req.Timeout = 30000;
-                using (var rsp = req.GetResponse())
-                using (var stream = rsp.GetResponseStream())
-                {
-                    response.ContentType = rsp.ContentType;
-                    stream.CopyTo(response.OutputStream);
+                try
+                {
+                    using (var rsp = (HttpWebResponse)req.GetResponse())
+                    {
+                        Relay(rsp, response);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    RelayFailure(ex, response);
+                }
+                catch (IOException ex)
+                {
+                    //rendering stream broke, only reportable if nothing was written yet
+                    LOG.Debug($"Rendering stream failed: {ex.Message}");
+                    TrySendStatus(response, HttpStatusCode.BadGateway);
                 }
             }
             else
@@ -189,6 +210,59 @@
 
             var endTime = DateTime.Now;
             LOG.Debug($"ThreadID:{Thread.CurrentThread.ManagedThreadId}. Stopping at {endTime}. Total time to get thumbnail: {endTime - startTime}.");
+        }
+
+        /// <summary>
+        /// Copy rendering response status, content type and body back to the loopback caller
+        /// </summary>
+        private static void Relay(HttpWebResponse source, HttpListenerResponse response)
+        {
+            response.StatusCode = (int)source.StatusCode;
+            response.ContentType = source.ContentType;
+            using (var stream = source.GetResponseStream())
+            {
+                stream.CopyTo(response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Translate a failed rendering request into an http status for the loopback caller,
+        /// keeping the rendering status when one was received
+        /// </summary>
+        private static void RelayFailure(WebException ex, HttpListenerResponse response)
+        {
+            var failed = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && failed != null)
+            {
+                using (failed)
+                {
+                    LOG.Debug($"Rendering responded {(int)failed.StatusCode} {failed.StatusDescription}");
+                    TrySendStatus(response, failed.StatusCode);
+                }
+                return;
+            }
+
+            LOG.Debug($"Rendering request failed: {ex.Status}");
+            TrySendStatus(response, ex.Status == WebExceptionStatus.Timeout
+                ? HttpStatusCode.GatewayTimeout
+                : HttpStatusCode.BadGateway);
+        }
+
+        /// <summary>
+        /// Set an empty-bodied status on the loopback response,
+        /// ignored when headers were already sent or the response is closed
+        /// </summary>
+        private static void TrySendStatus(HttpListenerResponse response, HttpStatusCode status)
+        {
+            try
+            {
+                response.StatusCode = (int)status;
+                response.ContentLength64 = 0;
+            }
+            catch (InvalidOperationException)
+            {
+                //headers already submitted, status can no longer change
+            }
         }
 
         private static bool ValidatePrefix(string redirect)
